When the move index box is left empty, its placeholder is meant to show which target position still applies. Today that text is filled in only once, the first time the box loses focus with no placeholder set. If the user later picks another position and clears the box, the hint names the old position while the move goes to the new one. The hint should be there from the moment the control is set up, always match the stored position, and also tell the user which positions are allowed, for example "3 (1-5)".

The box and the stored index use different bases: the shared properties hold the index zero-based and the box shows it one-based. When the box is emptied, the value handler returns at the `HasValue` check, so the stored index stays as it was. That is sensible, but it makes the placeholder the only thing that tells the user where the field will go. A wrong placeholder is therefore a wrong statement about what the command does.

The cause of the stale text is the condition in `IndexNumericUpDown_LostFocus`. It writes the placeholder only if `PlaceholderText` is null or empty, so the first write is also the last one. Nothing in the value handler touches the placeholder, and neither does the end of `BuildInfo`. Once a number is in there, later choices cannot replace it.

Take five fields and a stored index of 2, with the box showing 3. Focus leaves the box and the placeholder becomes "3". The user then enters 5, the handler stores 5 and the decrement brings it to 4. Focus leaves again, the placeholder is no longer empty, and the write is skipped. If the box is now cleared, it hints "3" although the stored index is 4, which means position 5. With the new lines, the hint reads "3 (1-5)" right after setup, becomes "5 (1-5)" as soon as 5 is stored, and still says that once the box is cleared.

The smallest remedy would be to drop the emptiness check and leave the rest of the focus handler alone. That corrects the text only when focus leaves, so a user who clears the box while still in it would go on reading the old number. I prefer to refresh the hint where the index actually changes, which is at the end of the value handler, and once more at the end of `BuildInfo`. The second call also covers a control that is set up again with different properties.

I keep the focus handler as a third refresh point. The properties object is shared with the surrounding control: `MoveCommandControlBaseWPF` passes its `movePropertiesBase` to `BuildInfo`. Other code can therefore probably change the index without going through this box, and refreshing when focus leaves picks that up at little cost. The handler shrinks to a single call.

At present the focus handler raises the stored index, writes the text and lowers the index again, just to get a one-based number. I do not want to repeat that in two more places. It writes to a shared object for the sake of a display string, and if the two helpers stop at their bounds, as they probably do, the pair need not cancel out at the edges. So `GetDisplayPosition` reads the index, adds one and limits the result to the allowed positions, without writing anything. The opening comment says that every path adds one and later subtracts one, which is no longer true of the hint, so it needs new wording.

For the range I read `Minimum` and `Maximum` from the box instead of counting the fields again. The hint then states exactly what the box accepts, even if the list should change after setup. Both go through `Convert.ToInt32`, so the text holds whole numbers whatever numeric type the box uses.

The edge cases are short lists and an index out of range. With a single field the range would read "1-1", which says nothing, so when the last position is not above the first the hint is only the number. The same branch covers an empty list, where the upper limit is 0 or whatever the box makes of it, and the hint is then the lower limit. Taking the minimum first and the maximum second makes the lower limit win in that case. If other code leaves a stored index of 7 while the box accepts 1 to 5, the hint says "5 (1-5)" and the stored 7 is not touched.

Setting the placeholder from inside the value handler could be risky if the box answered with another value event. `UpdateNumericUpDownText` already raises `_modifiedByRefresh` around the assignment, and the handler returns at once while that flag is set, so there is no loop. In `BuildInfo` I make the call after the flag has been cleared, so the two uses of it do not nest. What remains to be checked is whether the box is wide enough for the longer text.

A test should set up five fields with index 2 and expect "3 (1-5)" with the index still 2. Setting the value to 5 should give index 4 and "5 (1-5)", and emptying the value should change neither. Setting the control up again with one field should give plain "1". One more case should change the shared index directly, let the box lose focus, and expect the hint to follow while the index keeps the value it was given.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a move target index for a MovePropertiesBase it shares with
  * MoveCommandControlBaseWPF. The properties hold the index zero-based, while the numeric box shows
- * it one-based. Every path therefore adds one before it displays the value and subtracts one after
- * it reads or displays it.
+ * it one-based. Every path that fills or reads the box therefore adds one before it displays the
+ * value and subtracts one after it reads or displays it. The hint of the empty box is one-based
+ * too, but it is worked out from the stored index without writing to it.
  */
 using Selmerel.BaseControls;
 using System;
@@ -38,18 +39,14 @@
             indexNumericUpDown.Value = movePropertiesBase.Index;
             DecrementIndex();
             _modifiedByRefresh = false;
+            // The limits and the index are final here, so the hint can be built from them.
+            UpdateNumericUpDownText();
         }
 
         private void IndexNumericUpDown_LostFocus(object sender, EventArgs e)
         {
-            // Only when no placeholder is set, the one-based index is written as placeholder text.
-            // The increment and decrement around it leave the stored index unchanged.
-            if (string.IsNullOrEmpty(indexNumericUpDown.PlaceholderText))
-            {
-                IncrementIndex();
-                UpdateNumericUpDownText();
-                DecrementIndex();
-            }
+            // The properties are shared, so the index may have changed without passing through the box.
+            UpdateNumericUpDownText();
         }
 
         /// <summary>
@@ -63,14 +60,43 @@
             if (!indexNumericUpDown.Value.HasValue) return;
             _movePropertiesBase.Index = (int)indexNumericUpDown.Value.Value;
             DecrementIndex();
+            // Keeps the hint in step, so that clearing the box shows the position still in effect.
+            UpdateNumericUpDownText();
         }
 
+        /// <summary>
+        /// Writes the hint for the empty box. The flag keeps the assignment from going through the
+        /// ValueChanged handler.
+        /// </summary>
         private void UpdateNumericUpDownText()
         {
             _modifiedByRefresh = true;
-            var Index = _movePropertiesBase.Index;
-            indexNumericUpDown.PlaceholderText = Index.ToString();
+            indexNumericUpDown.PlaceholderText = BuildIndexHint();
             _modifiedByRefresh = false;
+        }
+
+        /// <summary>
+        /// The one-based position in effect, followed by the positions the box accepts. For example,
+        /// a stored Index of 2 among five fields gives "3 (1-5)". The range is left out when there
+        /// is only one position to choose.
+        /// </summary>
+        private string BuildIndexHint()
+        {
+            var firstPosition = Convert.ToInt32(indexNumericUpDown.Minimum);
+            var lastPosition = Convert.ToInt32(indexNumericUpDown.Maximum);
+            var position = GetDisplayPosition(firstPosition, lastPosition);
+            if (lastPosition <= firstPosition) return position.ToString();
+            return string.Format("{0} ({1}-{2})", position, firstPosition, lastPosition);
+        }
+
+        /// <summary>
+        /// Turns the stored zero-based index into a one-based position within the given limits. The
+        /// stored index is only read. The lower limit wins if the limits cross.
+        /// </summary>
+        private int GetDisplayPosition(int firstPosition, int lastPosition)
+        {
+            var position = _movePropertiesBase.Index + 1;
+            return Math.Max(firstPosition, Math.Min(lastPosition, position));
         }
 
         /// <summary>
